The scanner interop layer is lopsided around two parameter types. The extended scan callback can be read back from the driver, but there is no typed way to register one; callers must fall back to hand-converted function pointers. The image view description can be sent to the driver but never read back. Building that description also means filling in its size field by hand, and that size differs between 32-bit and 64-bit processes. Registering the extended callback, reading the view settings, and building a correctly sized view description should each be straightforward.

Every driver parameter goes through the `CsdParGet` and `CsdParSet` entry points. Each C# type that the driver accepts gets its own extern overloads. Most types have both directions. Several do not. `LPFNSCANCALLBACKEX` has a `ParGet` overload marshalled as `UnmanagedType.FunctionPtr`, but no matching `ParSet`. `LPFNSCANCALLBACK` and `LPFNKEYCALLBACK` both have one. `VIEWOFIMAGE` is the reverse: it has `ParSet(int, ref VIEWOFIMAGE)` and no `ParGet`. These gaps are why installing the extended callback or reading the current view windows is awkward today.

The obvious fix is to add the two missing overloads, shaped exactly like their siblings. The extended callback overload goes beside the other delegate `ParSet` overloads and uses the same `[MarshalAs(UnmanagedType.FunctionPtr)]`. The `VIEWOFIMAGE` getter goes next to the existing setter and takes the struct by `ref`, as every struct getter in the class does. Today a caller who wants the extended callback has to convert the delegate to a pointer themselves and use the `IntPtr` overload. That compiles, but it bypasses the typed signature that the getter already establishes. I prefer symmetry with the existing pairs over a new calling style.

The third gap is in the struct itself. The comment on `cbSize` explains that every field is pointer-width. `Marshal.SizeOf` is therefore 12 in a 32-bit process and 24 in a 64-bit one, and any size written into the struct depends on bitness. Nothing in the struct computes that value. A `new VIEWOFIMAGE()` carries `cbSize` equal to `IntPtr.Zero`, so a caller who forgets to fill it passes a zero size to `CsdParSet`. A caller who hard-codes 12 breaks as soon as the process runs 64-bit. I will add an internal static factory on the struct. It takes the front and back window handles in that order and sets `cbSize` to `new IntPtr(Marshal.SizeOf(typeof(VIEWOFIMAGE)))`. I use the `typeof` form rather than the generic `Marshal.SizeOf<T>` so the code does not assume a newer framework. `System.Runtime.InteropServices` is already imported, so no new using is needed.

A constructor would be an alternative, but a struct cannot have a parameterless one in this language version. A two-argument constructor would also need every field assigned explicitly anyway. A named factory reads more clearly at call sites. It also sits naturally with the comment that already documents the size rule. I will extend the `cbSize` comment with a sentence saying the factory fills the field and a default value leaves it zero. The comment stays true, and it points readers at the safe path.

Here are two examples. In a 64-bit process, `new VIEWOFIMAGE()` has `cbSize` equal to zero, and creating a view through the new factory with two window handles gives `cbSize` equal to 24. In a 32-bit process, the same factory call gives 12. The window handles land in `hwndFrontSideImage` and `hwndBackSideImage` in the order the arguments are given. The field order and `Pack = 4` layout are unchanged, so what the native side reads by position stays the same. For reading the view back, a caller can pass a factory-built value with `IntPtr.Zero` handles. The getter then receives a correctly sized struct, in case the driver checks `cbSize` before writing, which seems likely.

Existing call sites in the wrapper call `ParGet(uiParam, ref lpParam)` and `ParSet(uiParam, ref lpParam)`. Those calls bind to the `ref` struct or `ref int` overloads. A new non-`ref` delegate overload and a `ref VIEWOFIMAGE` overload do not change how they bind. One thing still has to be checked: any caller that passes a bare method group to `ParSet`. If that method's signature fits both `LPFNSCANCALLBACK` and `LPFNSCANCALLBACKEX`, the call would become ambiguous. The two delegates are probably different in shape, so I expect no conflict.

The delegate lifetime rule applies to the new setter exactly as it does to the existing ones. The marshaller hands the driver a thunk, and the managed delegate must be kept alive by the caller for as long as the driver may invoke it. I will note that in the doc comment, since this overload is the one people will reach for when wiring up extended scanning.

A test should pin down that the factory's `cbSize` equals `IntPtr.Size * 3` in the running process. It should also check that the front and back handles are not swapped. A reflection-level check could confirm that `ParSet` now has an overload whose second parameter is `LPFNSCANCALLBACKEX`, and that `ParGet` accepts `VIEWOFIMAGE` by reference. Both should target `CsdParSet` and `CsdParGet` respectively.

@@ -355,6 +355,15 @@
         [DllImport(m_szLibPath, EntryPoint = "CsdParSet")]
         internal static extern int ParSet(int uiParam, [MarshalAs(UnmanagedType.FunctionPtr)] LPFNKEYCALLBACK lpParam);
         /// <summary>
+        /// Pars the set. Registers an extended scan callback; the caller must keep the delegate
+        /// alive for as long as the driver may invoke it.
+        /// </summary>
+        /// <param name="uiParam">The ui parameter.</param>
+        /// <param name="lpParam">The lp parameter.</param>
+        /// <returns>System.Int32.</returns>
+        [DllImport(m_szLibPath, EntryPoint = "CsdParSet")]
+        internal static extern int ParSet(int uiParam, [MarshalAs(UnmanagedType.FunctionPtr)] LPFNSCANCALLBACKEX lpParam);
+        /// <summary>
         /// Pars the set.
         /// </summary>
         /// <param name="uiParam">The ui parameter.</param>
@@ -646,6 +655,15 @@
         /// <returns>System.Int32.</returns>
         [DllImport(m_szLibPath, EntryPoint = "CsdParSet")]
         internal static extern int ParSet(int uiParam, ref VIEWOFIMAGE lpParam);
+
+        /// <summary>
+        /// Pars the get.
+        /// </summary>
+        /// <param name="uiParam">The UI parameter.</param>
+        /// <param name="lpParam">The lp parameter.</param>
+        /// <returns>System.Int32.</returns>
+        [DllImport(m_szLibPath, EntryPoint = "CsdParGet")]
+        internal static extern int ParGet(int uiParam, ref VIEWOFIMAGE lpParam);
     }
 
     /// <summary>
@@ -659,7 +677,8 @@
         /// field may be inserted. Every field is pointer-width, so Marshal.SizeOf gives 12 bytes in
         /// a 32-bit process and 24 bytes in a 64-bit process. Any size written into this struct
         /// therefore differs by process bitness, and the native side must agree with the same
-        /// width.
+        /// width. Create fills this field with the size for the current process; a default
+        /// value leaves it zero.
         /// </summary>
         public IntPtr cbSize;
         /// <summary>
@@ -674,5 +693,21 @@
         /// </summary>
         public IntPtr hwndBackSideImage;
 
+        /// <summary>
+        /// Creates a view description for the given windows with cbSize already set to the
+        /// marshalled size of this struct in the current process.
+        /// </summary>
+        /// <param name="hwndFrontSideImage">Window for the front-side image, or IntPtr.Zero.</param>
+        /// <param name="hwndBackSideImage">Window for the back-side image, or IntPtr.Zero.</param>
+        /// <returns>VIEWOFIMAGE.</returns>
+        internal static VIEWOFIMAGE Create(IntPtr hwndFrontSideImage, IntPtr hwndBackSideImage)
+        {
+            VIEWOFIMAGE view = new VIEWOFIMAGE();
+            view.cbSize = new IntPtr(Marshal.SizeOf(typeof(VIEWOFIMAGE)));
+            view.hwndFrontSideImage = hwndFrontSideImage;
+            view.hwndBackSideImage = hwndBackSideImage;
+            return view;
+        }
+
     }
 }
